An annexure-note row accepts any values, even ones its table cannot hold. A note longer than the 225 characters declared for it, a module code that needs more than two digits or is negative, and a row id below -1 are all stored silently. A null note stays null although the column is NOT NULL. Such a row probably only fails later, when it is saved, far from the code that filled it.

Bad ids, module codes and over-long notes should be refused as soon as they are given, with a message naming the limit. A null note should count as an empty one. Rows that fit, including unassigned ids and module 0, must keep working.

The class declares quite precisely what each column takes, but nothing in it acts on those declarations. Row_Id carries a NullValue of -1, Anx_Module has a Data width of 2 and a NullValue of 0, and Anx_Note has a width of 225, an empty NullValue and NotNull = true. Yet all three setters are plain assignments, and the constructor copies its three arguments straight into the fields. Its own comment says so: no checks, and a null note is kept as null.

The cost is distance between cause and failure. Rows travel in arrays to MstAnxNotesSave, so one bad row sits among good ones until the service writes it. What the database then does with a note that is too wide probably depends on its mode: it either rejects the statement or cuts the text. Neither outcome tells the programmer which assignment was wrong.

Two inputs show it. Calling the constructor with id 5, module 100 and the note "Donation Receipt" gives a row whose Anx_Module reads 100, although the column is declared two digits wide. With the checks in place the same call throws ArgumentOutOfRangeException for pAnx_Module, with 100 as the actual value and a message giving the range 0 to 99. Assigning null to Anx_Note leaves the property reading null today; afterwards it reads as an empty string.

I treat null differently from the other cases on purpose. The column's NullValue is already the empty string, so the class has a stated way to express "no text", and a null clearly means the same thing. Throwing there would punish callers who leave a note blank, whereas turning it into an empty string gives the mapping the value it already expects. An over-long text has no such harmless reading: cutting it would lose part of what somebody typed, so it has to be refused.

For the module code the lower bound is 0, not 1. Zero is the declared NullValue, so a row with no module chosen has to be able to carry it, and loading such a row may well pass 0 through the setter. The upper bound is 99 because that is the largest number two digits can show. Negative codes have no meaning in either the width or the null marker, so they go too.

For the id, -1 is the marker for a row that has no id yet, and anything below it is neither that marker nor a key the table would generate. An id of -5 would not be recognised as unassigned, so it would probably be sent as a real key. I refuse only values below -1. I leave 0 alone: the declarations do not say that it is wrong, and refusing it could break code that merely starts from a default long.

The checks belong in the setters and the constructor rather than in a separate method that callers must remember to run. A separate method would leave the silent path open and would need every place that builds a row to change. Putting the check where the value enters means the stack trace points at the faulty assignment, which is the whole benefit.

The constructor and the setters must agree, so each rule lives in one small private static function that returns the accepted value. The function also takes the parameter name, so an exception from the constructor names pAnx_Note while one from a property names value, which is the usual convention. Because the function runs before the field is assigned, a refused assignment leaves the row holding its previous value.

The limits should not be written twice, once in an attribute and once in a comparison, because they would drift apart. I use private constants for the unassigned id and the two widths and refer to them in the Data attributes as well. Their values are -1, 2 and 225, exactly as declared now, so the mapping itself does not move. The largest module code is a constant of its own next to the width, since an attribute argument needs a compile-time value and deriving 99 from 2 would be more machinery than it is worth.

Serialization deserves a thought because the rows cross a remoting boundary. Constants are not instance state, so the serialized fields stay as they are. Deserializing probably fills the fields directly and skips the setters, so the checks do not run again on the receiving side. That is acceptable here: a row has already passed them when the sender built it, and I do not want to alter what two ends of a connection accept from each other.

The seed rows go through the same constructor inside the static constructor, where an exception would surface as a type initialisation failure. Their ids run from 1 to 22, their module is 8 and the longest text has 46 characters, so all of them pass. The comment on Anx_Note names a different seed text as the longest, "Income & Expenditure a/c and Balance Sheet", which has 42. With the width now enforced that remark matters more, so I correct it.

String.Length counts UTF-16 units, so a character outside the basic plane counts as two, and a note full of those would be refused slightly early. For texts of this sort I consider that fine, and erring on the strict side is safer than letting a too-wide text through. Exactly 225 is accepted and 226 is refused. I neither trim nor reject blank notes, because an empty text is already a legitimate value.

The remaining risk is existing data or code outside these ranges. If the table already holds a module code above 99, loading that row through the setter would now throw, and a screen that uses ids such as -2 for temporary rows would too. Both seem unlikely given the declarations, but they still have to be checked. The known ordinary use, a new row with id -1, module 9 and a short note, is untouched.

Tests should pin the edges on both paths, constructor and setter: ids -2, -1 and 0, module codes -1, 0, 99 and 100, and notes of 225 and 226 characters. One should confirm that null reads back as an empty string, another that a refused assignment leaves the old value in place. A last one should read InitialMstData and find 22 rows, which proves that the seeds still satisfy the rules.

@@ -2,7 +2,8 @@
  * Defines the master list of annexure-note texts and the fixed rows it starts with. Each row has
  * an id whose key attribute is marked AutoGenerate, an integer module code and the note text. A
  * static constructor builds the 22 seed rows once, before the type is first used. InitialMstData,
- * tagged with InitialData, hands out that array.
+ * tagged with InitialData, hands out that array. The constructor and the property setters refuse
+ * values that do not fit the declared columns, and take a null note text as an empty one.
  */
 #region
 
@@ -35,9 +36,25 @@
         /// </summary>
         public const string col_Anx_Module = "Anx_Module";
         /// <summary>
-        /// -1 marks a row whose id has not been assigned; Row_Id's NullValue is also -1.
-        /// </summary>
-        private long mRow_Id = -1;
+        /// Marks a row whose id has not been assigned. It is the only negative id a row may carry.
+        /// </summary>
+        private const long cUnassignedRow_Id = -1L;
+        /// <summary>
+        /// Data width of Anx_Module, in digits.
+        /// </summary>
+        private const int cAnx_ModuleWidth = 2;
+        /// <summary>
+        /// Largest module code that fits in cAnx_ModuleWidth digits. Change the two together.
+        /// </summary>
+        private const int cMaxAnx_Module = 99;
+        /// <summary>
+        /// Data width of Anx_Note, in characters. A longer text is refused, never cut.
+        /// </summary>
+        private const int cAnx_NoteWidth = 225;
+        /// <summary>
+        /// A new row starts without an id; Row_Id's NullValue is the same constant.
+        /// </summary>
+        private long mRow_Id = cUnassignedRow_Id;
             /// <summary>
             /// New instances default to module 1, while every seeded row below uses 8.
             /// </summary>
@@ -50,14 +67,21 @@
 
 
         /// <summary>
-        /// Stores the three values as given, with no checks; a null note is kept as null.
-        /// </summary>
+        /// Puts the three values through the same checks as the property setters; a null note is
+        /// stored as an empty text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is below -1, or the module code is not between 0 and 99.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The note is longer than its column.
+        /// </exception>
         public Mst_Anx_Notes(
             long pRow_Id, int pAnx_Module,  string pAnx_Note)
         {
-            this.mRow_Id = pRow_Id;
-            this.mAnx_Module = pAnx_Module;
-            this.mAnx_Note = pAnx_Note;
+            this.mRow_Id = CheckRow_Id(pRow_Id, "pRow_Id");
+            this.mAnx_Module = CheckAnx_Module(pAnx_Module, "pAnx_Module");
+            this.mAnx_Note = CheckAnx_Note(pAnx_Note, "pAnx_Note");
         }
 
 
@@ -197,43 +221,102 @@
 
 
         /// <summary>
+        /// Returns the id if a row may carry it. Anything below the unassigned marker is refused,
+        /// since it is neither that marker nor a key the table would generate.
+        /// </summary>
+        private static long CheckRow_Id(long pRow_Id, string pParamName)
+        {
+            if (pRow_Id < cUnassignedRow_Id)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pParamName, pRow_Id,
+                    "Row_Id must not be below " + cUnassignedRow_Id + "."
+                    );
+            }
+            return pRow_Id;
+        }
+
+
+        /// <summary>
+        /// Returns the module code if it fits the column. 0 is accepted because it is the
+        /// NullValue of Anx_Module.
+        /// </summary>
+        private static int CheckAnx_Module(int pAnx_Module, string pParamName)
+        {
+            if (pAnx_Module < 0 || pAnx_Module > cMaxAnx_Module)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pParamName, pAnx_Module,
+                    "Anx_Module must be between 0 and " + cMaxAnx_Module + "."
+                    );
+            }
+            return pAnx_Module;
+        }
+
+
+        /// <summary>
+        /// Returns the note text to store. Null becomes the empty text, which is the NullValue of
+        /// Anx_Note; a text wider than the column is refused so that no part of it gets lost.
+        /// </summary>
+        private static string CheckAnx_Note(string pAnx_Note, string pParamName)
+        {
+            if (pAnx_Note == null)
+            {
+                return "";
+            }
+            if (pAnx_Note.Length > cAnx_NoteWidth)
+            {
+                throw new ArgumentException(
+                    "Anx_Note must not be longer than " + cAnx_NoteWidth
+                    + " characters, but has " + pAnx_Note.Length + ".",
+                    pParamName
+                    );
+            }
+            return pAnx_Note;
+        }
+
+
+        /// <summary>
         /// AutoGenerate = true is set on this key, while the seed rows supply explicit ids 1 to 22.
+        /// Setting an id below -1 throws an ArgumentOutOfRangeException.
         /// </summary>
         [MysqlPrimaryKeyColumn(AutoGenerate = true, NotNull = true)]
-        [Data(20, NullValue = -1L)]
+        [Data(20, NullValue = cUnassignedRow_Id)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public long Row_Id
         {
             get { return mRow_Id; }
-            set { mRow_Id = value; }
+            set { mRow_Id = CheckRow_Id(value, "value"); }
         }
 
 
         /// <summary>
         /// Unlike the other two properties, this one carries a ComboBox attribute rather than a
-        /// TextBox; its Data width is 2.
-        /// </summary>
-        [Data(2, NullValue = 0)]
+        /// TextBox; its Data width is 2. Setting a code that is negative or needs more than two
+        /// digits throws an ArgumentOutOfRangeException.
+        /// </summary>
+        [Data(cAnx_ModuleWidth, NullValue = 0)]
         [MysqlColumn(NotNull = true)]
         [ComboBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public int Anx_Module
         {
             get { return mAnx_Module; }
-            set { mAnx_Module = value; }
-        }
-
-
-        /// <summary>
-        /// Data width is 225; the longest seeded text, "Income &amp; Expenditure a/c and Balance
-        /// Sheet", is well under it.
-        /// </summary>
-        [Data(225, NullValue = "")]
+            set { mAnx_Module = CheckAnx_Module(value, "value"); }
+        }
+
+
+        /// <summary>
+        /// Data width is 225; the longest seeded text, "Statement of Total Income along with
+        /// Annexures", has 46 characters. Setting null stores an empty text, and setting a text
+        /// wider than the column throws an ArgumentException.
+        /// </summary>
+        [Data(cAnx_NoteWidth, NullValue = "")]
         [MysqlColumn(NotNull = true)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string Anx_Note
         {
             get { return mAnx_Note; }
-            set { mAnx_Note = value; }
+            set { mAnx_Note = CheckAnx_Note(value, "value"); }
         }
     }
 }
